Destroy and ResetForNewLevel on the one-shot source each carry their own copy of the same teardown: the exists check, stopping the sound, ending occlusion tracking and clearing the in-use state and zone. A step added to one is easily missed in the other, leaving sources half cleaned. The shared teardown should be written once, with both methods behaving exactly as they do today.

Destroy and ResetForNewLevel open with the same five steps. Each tests exists, then calls Stop, then StopTrackingSource, then sets inUse to false and containingZone to null. Only the last statement differs: Destroy hands index to JALVIRIOSoundManager.ReturnSoundSourceOneShot, while ResetForNewLevel sets followTransform to null. Nothing ties the two copies together, so a cleanup step added for one path can be forgotten on the other, and the real difference between the methods is buried under the part they share.

I move the common part into a private method, TryReleaseSound, which returns false without touching anything when exists is false, and otherwise does the four steps in their present order and returns true. Each public method then runs its own last statement only when that result is true. I put the exists check inside because it is duplicated as well; leaving it in both callers would let a future third caller skip it. The returned bool keeps the follow-up work conditional, which matters for Destroy, since a source that does not exist must not hand its index back.

The code also suggests letting one method call the other, but neither direction is neutral. If Destroy went through ResetForNewLevel it would also clear followTransform, which it leaves alone today. If ResetForNewLevel went through Destroy it would return the index, which it deliberately does not do. A flag on Destroy would avoid that only by widening a public method that the sound manager already calls, so a private helper is the smaller step.

Take a source with index 7, exists true and inUse true. Under the present lines Destroy stops it, unregisters it, leaves inUse false and containingZone null, and then returns 7 to the manager. With the helper the same calls happen in the same order and 7 is still returned last, after the sound is stopped and unregistered. ResetForNewLevel on that source ends with inUse false, containingZone and followTransform null, and no index returned, both before and after. With exists false, both methods do nothing at all, now because the helper returns false. That case is real: the manager keeps a placeholder source whose exists is set to false.

Neither path clears exists today, and I keep it that way, because changing it would decide whether a second call does anything. A test should pin down that Destroy returns the index exactly once per call and leaves followTransform as it was, that ResetForNewLevel drops followTransform and returns no index, and that both leave inUse, containingZone and followTransform unchanged when exists is false. The public signatures stay the same, so callers need no adjustment.

@@ -83,12 +83,8 @@
         /// </summary>
         public void Destroy()
         {
-            if (exists)
-            {
-                Stop();
-                StopTrackingSource();
-                inUse = false;
-                containingZone = null;
+            if (TryReleaseSound())
+            {
                 JALVIRIOSoundManager.ReturnSoundSourceOneShot(index);
             }
         }
@@ -99,14 +95,28 @@
         /// </summary>
         public void ResetForNewLevel()
         {
-            if (exists)
-            {
-                Stop();
-                StopTrackingSource();
-                inUse = false;
-                containingZone = null;
+            if (TryReleaseSound())
+            {
                 followTransform = null;
             }
+        }
+
+        /// <summary>
+        /// Teardown shared by Destroy and ResetForNewLevel. Returns false and changes nothing
+        /// while exists is false, so callers can skip their own follow-up work.
+        /// </summary>
+        private bool TryReleaseSound()
+        {
+            if (!exists)
+            {
+                return false;
+            }
+
+            Stop();
+            StopTrackingSource();
+            inUse = false;
+            containingZone = null;
+            return true;
         }
 
         public void SetFmodEventDescription(EventDescription description)
